SetTaskMachineStatus always stamps a machine's status with the moment the call is made, so a result recorded late shows the wrong time. In-process .NET callers should be able to give the time the status occurred, local or UTC, for regular and delegated tasks alike. Existing calls must keep working.

SetTaskMachineStatus takes a connection string, task, computer, status and return code, but no time. Both of its branches fill that gap themselves: the delegated branch passes DateTime.Now to SweDataDelegatedMachine.SetStatus, and the regular branch passes DateTime.Now to TaskApi.SetTaskMachineStatus. The data layer therefore already accepts a time, and only this entry point withholds it. A caller that holds a result for a while before recording it has no way to say when the result really happened.

I add an overload with a trailing DateTime and move the existing body into it. The five-argument method then forwards DateTime.Now, so its callers still get the current time. An optional parameter on the existing method does not work, because DateTime.Now is not a compile-time constant and the changed signature would probably no longer satisfy the scheduler interface. I leave that interface alone, since COM clients depend on its layout. The overload is therefore for .NET code that uses the class directly.

The time's kind needs care. DateTime.Now is local, so a UTC value passed straight through would sit beside local times and be off by the zone offset. I convert a value only when its Kind is Utc. Calling ToLocalTime on everything would be wrong, because it treats an Unspecified value as UTC and would shift a time that is already local. The conversion happens before the delegated check, so both branches receive the same value.

Take a machine that finishes at 14:02 local time and is recorded at 14:30. Today either branch passes 14:30. With the overload and a local 14:02, either branch passes 14:02, and in a UTC+2 zone a UTC value of 12:02 also becomes 14:02. A test should pin down both branches with local, UTC and Unspecified values, and check that the five-argument call still records the current time. It still has to be checked that both data calls store this argument as the status time.

@@ -34,16 +34,32 @@
 	{
 		public bool SetTaskMachineStatus(string connectionString, int taskIdn, int computerIdn, int status, int retcode)
 		{
+			return SetTaskMachineStatus(connectionString, taskIdn, computerIdn, status, retcode, DateTime.Now);
+		}
+
+
+		/// <summary>
+		/// Records a machine status that occurred at statusTime. A UTC time is converted to local
+		/// time; any other time is taken as local already. This overload is not part of
+		/// IGlobalSchedulerServerApi, so only .NET callers can reach it.
+		/// </summary>
+		public bool SetTaskMachineStatus(string connectionString, int taskIdn, int computerIdn, int status, int retcode, DateTime statusTime)
+		{
 			try
 			{
 				bool bReturn;
+				if (statusTime.Kind == DateTimeKind.Utc)
+				{
+					statusTime = statusTime.ToLocalTime();
+				}
+
 				// The delegated branch returns true as soon as SetStatus returns; an exception
 				// from SetStatus instead reaches the catch below and gives false.
 				if (SweDataDelegatedTask.IsDelegatedTask(taskIdn))
 				{
 					//this is a delegated task, convert to delegated...
 					int localTaskIdn = SweDataDelegatedTask.TaskIdToDelegatedTaskId(taskIdn);
-					SweDataDelegatedMachine.SetStatus(connectionString, localTaskIdn, computerIdn, status, retcode, DateTime.Now, "", 0);
+					SweDataDelegatedMachine.SetStatus(connectionString, localTaskIdn, computerIdn, status, retcode, statusTime, "", 0);
 					
 					return true;
 				}
@@ -52,7 +68,7 @@
 				// happen before DB.db is read on the next line.
 				new DatabaseProvider(connectionString);
                 CyviVia.ManagementSuite.Database.CyviViaDatabase db = CyviVia.ManagementSuite.Data.DB.db;
-				bReturn = CyviVia.ManagementSuite.Database.TaskApi.SetTaskMachineStatus( db, taskIdn, computerIdn, status, retcode, -1, 0, DateTime.Now);
+				bReturn = CyviVia.ManagementSuite.Database.TaskApi.SetTaskMachineStatus( db, taskIdn, computerIdn, status, retcode, -1, 0, statusTime);
 
 				// The whole task is marked successful only when this machine update succeeded, the
 				// new status is the success status, and IsTaskMachinesAllSucessfull confirms every
